Finding a child element of a given type in the visual tree is unreliable. The single-result lookup only follows the first child at each level, so it misses any match in a sibling branch and gives up at the first leaf. Callers get null even when a matching element is right there. It should search the whole subtree and return the match nearest to the starting element. Callers should also be able to limit how deep it looks. Separately, collecting all matches never looks inside a match, and there is no way to ask for nested matches too.

`GetChildOfType` is documented as finding the topmost child of a type, but its loop is a single chain. It takes `GetChild(reference, 0)`, tests it, and then moves to `GetChild(control, 0)`. It stops as soon as it reaches an element with no children. No index other than 0 is ever used. Its own comment admits that a match in a sibling branch is never found.

In a real template the first child is often a decorative `Border` or a `Grid` whose first child is a leaf `Rectangle`. In those cases the method returns null almost at once, even when the element being searched for sits one level down in the second column.

Here is a concrete case. The root has two children. The first is a `Border` that contains a `Grid`, which contains a `TextBlock`. The second is a `ScrollViewer`. Searching for `ScrollViewer` today goes Border, Grid, TextBlock, hits a leaf and returns null. A second case is a root whose only child is a `Grid` holding a `Border` and then a `Button`. Searching for `Button` goes Grid, Border, leaf, null. Under the new lines the first search scans the root's children, sees the `ScrollViewer` second at depth 1 and returns it. The second search finds nothing at depth 1, scans the Grid's children at depth 2 and returns the `Button`.

I could keep depth-first order and just iterate over every child index recursively. That would find something, but not the "topmost" one the summary promises. A depth-first walk returns a deep match in the first branch before a shallow match in a later branch. For a lookup that names the nearest descendant, breadth-first is the natural reading.

I implement it level by level with two `List<DependencyObject>` instances rather than a queue. With lists I know exactly which depth I am on without storing a depth alongside each element. That matters because I also want an optional depth limit. Each pass walks every element of the current level and every child index of each. It returns the first child whose type is assignable, and otherwise collects the child for the next level. Null children are skipped, much as the old loop condition `control != null` did.

The depth limit is a natural fit here, and it is the one extra capability in this area. A full breadth-first scan that finds nothing visits the entire subtree. On a large templated control that is much more work than the old chain walk, which touched only a handful of elements. Callers that know the element lives close by should be able to say so.

The new overload takes `maxDepth`, where 1 means direct children only. A value of zero or below returns null immediately, since there are no levels to search. The existing two-argument method keeps its signature and delegates with `int.MaxValue`. The loop also ends when a level comes back empty, so in practice it stops at the bottom of the tree long before the counter matters.

Some behaviour stays the same. The reference itself is still never tested, and only its descendants are candidates. A reference with no children still yields null. A null reference still reaches `VisualTreeHelper.GetChildrenCount` first, as it did before, and fails there. The only exception is a non-positive `maxDepth`, which returns before touching the tree.

The result does change for callers, and that is intended. The printing code that uses `GetChildOfType` can now find an element in a sibling branch, which the old chain would have missed. Where the old chain did find a match, the new search can occasionally return a shallower match from another branch instead. That is what "topmost" has always claimed. The summary stays, the empty `<returns>` tag gets real text, and a remarks block explains the breadth-first order and the child-order tie-break.

`GetChildrenOfType` has the opposite gap. It does visit every branch, but it uses `else if`, so once an element matches it never looks inside it. Collecting every `DataGridCellPresenter`, or every items control when such controls can nest, silently drops the inner ones. The comment records this as intended behaviour, and existing callers may rely on it. So I keep the three-argument method exactly as it behaves today by delegating with `false`. I add an overload that takes a flag to keep descending into matches.

In the shared body, the match test is computed once. The element is added when it matches. The method recurses when the element did not match, or when nested matches are requested, and only if the element has children at all. With the flag off, this reduces to the old add-or-recurse logic.

The ordering comment needs a precise update. Results are still appended depth-first in child order. With nested matches on, a matching element is added before anything found inside it, because `list.Add` runs before the recursive call. The old sentence about recursion stopping at a match moves into the remarks of the original overload, where it remains true. It also points readers to the overload that lifts that restriction.

Overload resolution is safe. The new child-collection overload has four parameters, with the flag before the `ref` list, while the existing one has three. The new `GetChildOfType(DependencyObject, Type, int)` cannot be confused with the two-argument form. None of the `GetParentOfType` or `GetFirstParent` code is involved, so the many parent lookups in the radial menu, tree view, rating and grid classes are unaffected.

A test should build small trees from panels and pin down several cases. A sibling-branch match is found. A shallower match in a later branch beats a deeper one in the first branch. Two matches at the same depth resolve to the one with the lower child index. A `maxDepth` of 1 ignores grandchildren, and a `maxDepth` of 0 returns null. For collection, a `Grid` nested inside a `Grid` yields one entry by default and two entries, outer first, with nested matches requested.

@@ -19,23 +19,49 @@
         /// </summary>
         /// <param name="reference">The control to search in.</param>
         /// <param name="type">The type of the control to search for.</param>
-        /// <returns></returns>
+        /// <returns>The nearest descendant matching the type, null if no match found.</returns>
+        /// <remarks>
+        /// The whole visual subtree of the reference is searched breadth-first, so the match closest
+        /// to the reference is returned. Among matches at the same depth, the one that comes first in
+        /// child order wins. The reference itself is never tested.
+        /// </remarks>
         public static DependencyObject GetChildOfType(DependencyObject reference, Type type)
         {
-            // Only the first child at each level is followed, so this walks a single chain down
-            // the tree. A match in a sibling branch is never found.
-            DependencyObject control = null;
-            if (VisualTreeHelper.GetChildrenCount(reference) > 0)
-            {
-                control = VisualTreeHelper.GetChild(reference, 0);
-                for (; control != null; control = VisualTreeHelper.GetChild(control, 0))
-                {
-                    if (type.IsAssignableFrom(control.GetType()))
-                        return control;
-                    // The descent stops at the first leaf, and null is returned.
-                    if (VisualTreeHelper.GetChildrenCount(control) <= 0)
-                        break;
-                }
+            return GetChildOfType(reference, type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the topmost child control of the specified type, looking no deeper than the given number of levels.
+        /// </summary>
+        /// <param name="reference">The control to search in.</param>
+        /// <param name="type">The type of the control to search for.</param>
+        /// <param name="maxDepth">How many levels below the reference to search; 1 searches the direct children only.</param>
+        /// <returns>The nearest descendant matching the type within maxDepth levels, null if no match found.</returns>
+        public static DependencyObject GetChildOfType(DependencyObject reference, Type type, int maxDepth)
+        {
+            if (maxDepth <= 0)
+                return null;
+
+            // Each level is scanned completely before the next one, so a match in a sibling
+            // branch is found as well, and a shallower match always wins over a deeper one.
+            var level = new List<DependencyObject> { reference };
+            for (int depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+            {
+                var next = new List<DependencyObject>();
+                foreach (var parent in level)
+                {
+                    int childCount = VisualTreeHelper.GetChildrenCount(parent);
+                    for (int i = 0; i < childCount; i++)
+                    {
+                        var control = VisualTreeHelper.GetChild(parent, i);
+                        if (control == null)
+                            continue;
+                        if (type.IsAssignableFrom(control.GetType()))
+                            return control;
+                        next.Add(control);
+                    }
+                }
+                level = next;
             }
             return null;
         }
@@ -48,7 +74,23 @@
         /// <param name="reference">The control to search for the children in.</param>
         /// <param name="type">Type of the control to search for.</param>
         /// <param name="list">An IList instance to add the children in.</param>
+        /// <remarks>
+        /// The search does not descend into a matching element, so matches nested inside another
+        /// match are not added. Use the overload taking includeNestedMatches to collect those as well.
+        /// </remarks>
         public static void GetChildrenOfType(DependencyObject reference, Type type, ref IList<DependencyObject> list)
+        {
+            GetChildrenOfType(reference, type, false, ref list);
+        }
+
+        /// <summary>
+        /// Gets all visual tree children of a specific type, optionally including matches nested inside other matches.
+        /// </summary>
+        /// <param name="reference">The control to search for the children in.</param>
+        /// <param name="type">Type of the control to search for.</param>
+        /// <param name="includeNestedMatches">True to keep searching inside elements that already match.</param>
+        /// <param name="list">An IList instance to add the children in.</param>
+        public static void GetChildrenOfType(DependencyObject reference, Type type, bool includeNestedMatches, ref IList<DependencyObject> list)
         {
             DependencyObject control = null;
             int childCount = VisualTreeHelper.GetChildrenCount(reference);
@@ -57,13 +99,14 @@
                 control = VisualTreeHelper.GetChild(reference, i);
                 if (control != null)
                 {
-                    // Recursion stops at a matching element, so matches nested inside another
-                    // match are not added. Results are appended to the caller's list in
-                    // depth-first order.
-                    if (type.IsAssignableFrom(control.GetType()))
+                    // Recursion stops at a matching element unless nested matches are requested.
+                    // Results are appended to the caller's list in depth-first order, a match
+                    // before any matches nested inside it.
+                    bool isMatch = type.IsAssignableFrom(control.GetType());
+                    if (isMatch)
                         list.Add(control);
-                    else if (VisualTreeHelper.GetChildrenCount(control) > 0)
-                        GetChildrenOfType(control, type, ref list);
+                    if ((!isMatch || includeNestedMatches) && VisualTreeHelper.GetChildrenCount(control) > 0)
+                        GetChildrenOfType(control, type, includeNestedMatches, ref list);
                 }
             }
         }
